The example passes off a server failure as a successful run. If a filter or controller throws, the report shows a 500 status like any other answer, the cause is never shown, and the program still ends with exit code 0. A script or person running it cannot tell a filter that rejects the header from one that breaks on it.

A server failure on either request should give exit code 1, with the cause on standard error. Both requests should still be sent, and the report lines should stay as they are. Rejections such as 401 or a redirect remain successful runs.

Main calls Send twice, once for AuthToken and once for Certificate, and then returns 0 unconditionally. Send is void, so whatever it learns about the response ends up in one line of console text and goes no further. The only nonzero exit code in this part of Main is the 2 for wrong usage. Any response that comes back, whatever its status, therefore counts as a good run.

That is right for most statuses. The program exists to show how the authentication filters treat a given Authorization header, so a 401 with a challenge or a redirect with a Location is a proper result. A status of 500 or above is different: the server did not manage to deal with the request, and the line says nothing useful about what the filter decides. The distinction I need is between answered and failed, not between accepted and rejected.

The cause is lost as well. Web API normally turns an exception from the pipeline into a 500 response, and unless the request counts as local the body carries only a generic message. An in-memory request most likely does not count as local, and nothing near the start of Send asks for more detail. So even someone who notices the 500 has to attach a debugger to find out why.

One remedy would be to set the configuration's error detail policy to always include details. I decide against it because it alters the body that the report prints, stack trace and all, and the report is meant to show what a client receives. Web API's exception logger service hands over the exception without touching the response. A small class deriving from ExceptionLogger that keeps the first exception is enough, registered through Services.Add, which suits this service because a configuration can hold several loggers. Keeping the first matters if a later failure is only a consequence of an earlier one.

Send then returns a bool: true below 500, otherwise false after writing the cause to standard error. Main combines the two results with the non-short-circuiting compound operator, so the certificate request still goes out after the first one fails. Writing the combination with a conditional and would skip the second call, and the second filter's answer is just as interesting when the first is broken.

Take a filter that throws InvalidOperationException on the given header. Today the output is a line beginning "AuthToken: 500 InternalServerError", then the Certificate line, and the exit code is 0. With the new behaviour those two lines are the same, standard error also gets "AuthToken: the server failed: " followed by the exception's text, and the exit code is 1. If instead AuthToken answers 401 and Certificate answers 401, both calls return true, standard error stays empty and the exit code is 0, as it is now.

There are two edge cases. A filter can return a 5xx response deliberately, or throw an HttpResponseException carrying one, and then the logger probably never sees an exception; deciding on the status rather than on the recorded exception still catches that, and the message says that no exception was recorded. The other is an exception that escapes the pipeline altogether. That should surface as an unhandled exception just as it does today, which is already not a quiet success, so I leave it alone. The logger lives in its own namespace in the Web API library and needs an import; it arrived slightly later than attribute routing, so the referenced package version has to be checked.

A test should run the program with a header that both filters merely reject and pin exit code 0 with nothing on standard error. A second one needs a filter or action that throws, and should pin exit code 1, the exception type on standard error, a report body without exception details, and the presence of both report lines. The class summary should also state the exit codes, since a calling script now depends on them.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
+using System.Web.Http.ExceptionHandling;
 using Meldanix.Services.Attributes;
 
 namespace WebApiAuthExample
@@ -13,7 +14,9 @@
     /// carrying <see cref="AuthTokenAttribute"/> and one configuration with the
     /// <see cref="CertificateAuthenticationAttribute"/> filter (trust from no configuration: every
     /// request must present a trusted client certificate), each on an in-memory server; the request
-    /// with the Authorization header it is given goes through each.
+    /// with the Authorization header it is given goes through each. The exit code is 0 when the
+    /// server answered both requests, a rejection included, 1 when it failed (status 5xx) at
+    /// either of them, and 2 for wrong usage.
     /// </summary>
     internal static class Program
     {
@@ -24,15 +27,23 @@
                 Console.Error.WriteLine("usage: WebApiAuth <Authorization header, e.g. \"X.509 client\">");
                 return 2;
             }
-            Send("AuthToken", new HttpConfiguration(), "http://localhost/api/token", args[0]);
+            bool answered = Send("AuthToken", new HttpConfiguration(), "http://localhost/api/token", args[0]);
             var certificate = new HttpConfiguration();
             certificate.Filters.Add(new CertificateAuthenticationAttribute(null));
-            Send("Certificate", certificate, "http://localhost/api/open", args[0]);
-            return 0;
+            // Sent even when the first request failed: each filter's answer stands on its own.
+            answered &= Send("Certificate", certificate, "http://localhost/api/open", args[0]);
+            return answered ? 0 : 1;
         }
 
-        private static void Send(string name, HttpConfiguration configuration, string uri, string authorization)
+        /// <summary>
+        /// Sends the request and prints the response; false when the server failed at it, with the
+        /// cause on standard error.
+        /// </summary>
+        private static bool Send(string name, HttpConfiguration configuration, string uri, string authorization)
         {
+            // The response itself tells a client little of an exception, so it is kept here.
+            var failures = new FailureRecorder();
+            configuration.Services.Add(typeof(IExceptionLogger), failures);
             // The controllers are looked for in this program alone.
             configuration.Services.Replace(typeof(IAssembliesResolver), new ThisAssembly());
             configuration.MapHttpAttributeRoutes();
@@ -46,7 +57,25 @@
                     + "; WWW-Authenticate: " + string.Join(", ", response.Headers.WwwAuthenticate)
                     + "; Location: " + response.Headers.Location
                     + "; body: " + response.Content?.ReadAsStringAsync().Result);
+                if ((int)response.StatusCode < 500)
+                {
+                    return true;
+                }
+                Console.Error.WriteLine(name + ": the server failed: "
+                    + (failures.First?.ToString() ?? "no exception was recorded"));
+                return false;
             }
+        }
+    }
+
+    /// <summary>Keeps the first exception that the server met, and leaves the response as it is.</summary>
+    internal class FailureRecorder : ExceptionLogger
+    {
+        public Exception First { get; private set; }
+
+        public override void Log(ExceptionLoggerContext context)
+        {
+            First = First ?? context.Exception;
         }
     }
 
